The supply-market recommendation from the material list can post the same material more than once. If several selected rows point at the same record, or two selected records carry the same material number, each one becomes its own entry in the payload. The service then receives duplicate materials in a single request. Repeated rows also count toward the ten-row limit, so a selection of ten materials can be rejected as too large. Each material should be posted once, and the limit should count distinct selected records rather than raw rows.

Today GoToSupplyMarket checks the raw selection first. It rejects zero rows, and it rejects more than ten rows with "选择单据数据过多!". It then walks every entry of SelectedRowsInfo and calls GetBillInfo for each one. GetBillInfo parses the row's FBillHead value as a long and queries BD_MATERIAL with " FMATERIALID=" plus that id. Each row whose query returns exactly one record becomes a six-key dictionary in submitList. Nothing compares one row with another, so whatever repeats in the selection repeats in the posted JSON.

Duplicates can reach that loop in two ways. First, several selected rows can carry the same FBillHead key. The loop then queries the same FMATERIALID more than once and appends identical dictionaries. Second, different records can share a material number, which is probably the case for copies of one material assigned to different organisations. The payload's materialId key holds the number, not the internal id, so both records arrive as the same material to the service. In both cases the recommendation request names one material several times. The raw-row count also makes the ten-row limit stricter than it reads.

Here are two concrete selections. Take rows with keys "1001", "1001" and "1002". Today that runs three queries and posts three entries, two of them identical. Next, take two records, 1001 and 2001, both numbered "01.001". Today they post two entries whose materialId is "01.001" in both. Finally, take eleven selected rows that hold only ten distinct keys. Today they stop at the too-many message before any query runs.

I handle the two kinds of repetition at two stages, because they are known at different times. Repeated keys are known before any query. So I collect the distinct numeric keys from the selection first, in the order they were first selected, and apply the ten limit to that list. Repeated numbers are only known once the query has returned FNumber. So inside the loop I keep a set of numbers already added, and I skip a record whose number is already in it. With the new code, the first example posts two entries for 1001 and 1002, after two queries. The second example posts one entry, taken from whichever record was selected first. The third example passes the limit and posts ten entries.

I considered deduplicating only by number after the queries and leaving the limit on raw rows. That fixes the payload but not the limit, and it still runs a query for every repeated key. I also considered moving the limit after the queries so it could count distinct numbers. That would let a large selection trigger one query per row before being refused, and the guard exists precisely to stop that. Counting distinct records before querying keeps the guard cheap. Two records sharing a number still count twice toward the limit, but the limit only has to bound the work, not match the final payload exactly.

Collecting keys up front means the parsing moves out of GetBillInfo. GetBillInfo is private and has one caller, so I change it to take the already-parsed long. It no longer returns null for a non-numeric key. A new private helper walks the selection. It reads FieldValues["FBillHead"] exactly as GetBillInfo did, keeps a key only when long.TryParse succeeds and a HashSet<long> has not seen it, and returns the ids as a list so the order is kept. The filter text is still " FMATERIALID=" plus the id, so key "1001" still yields " FMATERIALID=1001". The comment there now refers to the id rather than a parsed key.

Non-numeric keys keep their outcome in the common case. Before, such a row produced a null result and was silently skipped. If every row was like that, the user saw "选中单据不存在，请刷新后重新选择!". Now such keys never enter the id list, the loop has nothing to add, and the same message appears. One case changes: eleven or more rows whose keys are all non-numeric used to get the too-many message, and now they get the not-found message. I think that is more accurate, since nothing could have been posted anyway. The zero-row check stays on the raw selection, so an empty selection still shows "没有选择任何数据，请先选择数据!".

For the number set I use StringComparer.Ordinal. The values are trimmed FNumber strings from the same table, and I do not want two numbers that differ only in case to merge. An empty number cannot identify a material. Treating every empty-number record as a repeat of the first would silently drop real records, so the skip applies only when the trimmed number is non-empty and HashSet.Add reports it was already present. The number is read once into a local, used for the check, and assigned to item["materialId"]. The name and model lines are unchanged, and so are the three empty keys.

The null check on the query result stays. QueryServiceHelper is outside this code, and keeping the guard costs nothing. The rule that only a result with exactly one row is accepted also stays. A record that disappeared between listing and clicking is still skipped silently. The closing not-found message still fires only when submitList ends up empty. Deduplication cannot trigger it on its own, because the first occurrence of any number is always added.

The payload shape does not change: {"data": [...], "source": "MaterialList"} with the same six keys per entry. The service contract is untouched, and the service only sees fewer repeated entries. The response handling, the browser form parameters and every message text stay as they are. The header comment promises "up to ten selected rows", which is no longer exact, so I reword it to say up to ten distinct selected records, one entry per material number. I also rewrite the comments on the limit check and on the loop's skip rule to match.

No other code depends on the private members I touch. GetBillInfo and the new helper are private, BarItemClick keeps its signature, and the field-name members are still set before dispatch and read in GetBillInfo's select list. ListSelectedRow is no longer named directly, but ListSelectedRowCollection still is, so the Kingdee.BOS.Core.List import stays. HashSet comes from System.Collections.Generic, which is already imported.

A test should select the same key twice plus one other key, and assert two queries and two payload entries in first-seen order. It should return the same FNumber for two different ids and assert a single entry carrying that number. It should give two records an empty number and assert both are posted. It should pass eleven rows with ten distinct keys and assert the request goes out, while eleven distinct keys still produce "选择单据数据过多!". Finally, it should check that a selection made only of non-numeric keys ends in the not-found message with no request sent.

@@ -1,6 +1,7 @@
 /*
- * Handles a toolbar click on a material list. For up to ten selected rows it reads each material's
- * number, name and specification from BD_MATERIAL and posts them as JSON to a supply-market
+ * Handles a toolbar click on a material list. For up to ten distinct selected records it reads each
+ * material's number, name and specification from BD_MATERIAL and posts them as JSON, one entry per
+ * material number, to a supply-market
  * endpoint. It then opens the PUR_SupplyMarketBrowser form in a new main tab with the mainId and
  * searchId that the service returns. BarItemClick sets the field-name members before dispatching,
  * and GetBillInfo uses them to build its query, so GoToSupplyMarket relies on that click having
@@ -75,9 +76,12 @@
                 this.View.ShowMessage(ResManager.LoadKDString("没有选择任何数据，请先选择数据!", "00444737030009058", SubSystemType.SCM));
                 return;
             }
-            // Between one and ten selected rows are accepted; eleven or more stop here with
+            // Rows that point at the same record count once, and a key that is not a whole number
+            // is left out, just as it was skipped before when queried.
+            List<long> materialIds = GetSelectedMaterialIds(this.ListView.SelectedRowsInfo);
+            // Between one and ten distinct records are accepted; eleven or more stop here with
             // nothing posted.
-            if (this.ListView.SelectedRowsInfo.Count > 10)
+            if (materialIds.Count > 10)
             {
                 this.View.ShowMessage(ResManager.LoadKDString("选择单据数据过多!", "00444737030009052", SubSystemType.SCM));
                 return;
@@ -85,22 +89,29 @@
 
             List<Dictionary<string, string>> submitList = new List<Dictionary<string, string>>();
 
-            ListSelectedRowCollection selectedRows = this.ListView.SelectedRowsInfo;
-            for (int i = 0; i < selectedRows.Count; i++)
-            {
-                ListSelectedRow row = selectedRows[i];
-
-
-                var dynobj = GetBillInfo(row);
-                // A row is sent only when its query returns exactly one record. A non-numeric key
-                // (null result) or a row no longer found is skipped silently, and the final
-                // message appears only when every row was skipped.
+            // Material numbers already added; a second record carrying the same number is left
+            // out so the service sees each material once.
+            HashSet<string> addedNumbers = new HashSet<string>(StringComparer.Ordinal);
+            foreach (long materialId in materialIds)
+            {
+                var dynobj = GetBillInfo(materialId);
+                // A record is sent only when its query returns exactly one row. A record no longer
+                // found is skipped silently, and the final message appears only when every
+                // selected record was skipped or none had a numeric key.
                 if (dynobj != null && dynobj.Count == 1)
                 {
+                    string materialNumber = Convert.ToString(dynobj[0][this.materialNumberField] ?? string.Empty).Trim();
+                    // An empty number cannot identify a material, so it is never treated as a
+                    // repeat; only a non-empty number seen before is skipped.
+                    if (materialNumber.Length > 0 && !addedNumbers.Add(materialNumber))
+                    {
+                        continue;
+                    }
+
                     Dictionary<string, string> item = new Dictionary<string, string>();
                     item["materialName"] = Convert.ToString(dynobj[0][this.materialField] ?? string.Empty).Trim();
                     item["materialModel"] = Convert.ToString(dynobj[0][this.modelField] ?? string.Empty).Trim();
-                    item["materialId"] = Convert.ToString(dynobj[0][this.materialNumberField] ?? string.Empty).Trim();
+                    item["materialId"] = materialNumber;
                     // The material list has no unit, quantity or arrival date, so these keys are
                     // sent empty to keep the same six-key shape the requisition plug-ins post.
                     item["materialUnit"] = string.Empty;
@@ -179,26 +190,38 @@
         }
 
         /// <summary>
+        /// 获取选中物料内码
+        /// </summary>
+        /// <param name="selectedRows"></param>
+        /// <returns></returns>
+        private List<long> GetSelectedMaterialIds(ListSelectedRowCollection selectedRows)
+        {
+            List<long> materialIds = new List<long>();
+            HashSet<long> seenIds = new HashSet<long>();
+            for (int i = 0; i < selectedRows.Count; i++)
+            {
+                // FBillHead holds the row's primary key, which this list treats as the material id.
+                // A value that is not a whole number is left out, and rows repeating a key count
+                // once, in the order they were first selected.
+                var fid = selectedRows[i].FieldValues["FBillHead"];
+
+                long materialId;
+                if (long.TryParse(fid, out materialId) && seenIds.Add(materialId))
+                {
+                    materialIds.Add(materialId);
+                }
+            }
+            return materialIds;
+        }
+
+        /// <summary>
         /// 获取表单信息
         /// </summary>
-        /// <param name="listSelectRow"></param>
+        /// <param name="materialId"></param>
         /// <returns></returns>
-        private DynamicObjectCollection GetBillInfo(ListSelectedRow listSelectRow)
-        {
-
-            //获取选中行
-            var dataRow = listSelectRow.FieldValues;
-            // FBillHead holds the row's primary key, which this list treats as the material id. A
-            // value that is not a whole number returns null, and the caller then skips the row.
-            var fid = dataRow["FBillHead"];
-
-            long materialId;
-            if (!long.TryParse(fid, out materialId))
-            {
-                return null;
-            }
-
-            // The filter text is built from the parsed long; for example, key "1001" yields "
+        private DynamicObjectCollection GetBillInfo(long materialId)
+        {
+            // The filter text is built from the material id; for example, id 1001 yields "
             // FMATERIALID=1001". The select list uses the same three field keys that
             // GoToSupplyMarket reads back.
             QueryBuilderParemeter queryParameter = new QueryBuilderParemeter()
